Moving along a route is all or nothing today. If a blocking object stands on any spot of the route, Move logs an error and the object stays where it is, even when the first few spots are free. The caller also gets nothing back that says whether or how far the object moved.

Let a caller ask for the object to walk as far as it can and stop in front of the blocker, including one that turns up during the walk. Report how many spots were entered. Existing calls must keep refusing blocked routes exactly as they do now.

Move resolves every position on the route to a spot, then asks whether any of those spots holds an object whose BlockingComponent says it blocks. If one does, it logs that the object was sent through blocked spots and returns. So a blocker on the final spot of a long route costs the object every free spot in front of it. For a deliberate, validated move that is a sensible rule, because a blocked route there means someone computed it wrongly. For a charge, or any walk towards something solid, it is the wrong rule, and there is no way to ask for another one.

The second gap is that Move returns a plain Task. A refused route, a full walk and a walk ended by death in the middle all look the same to whoever awaited it. Once a walk may legitimately end early this matters more, because an effect that depends on distance has to know the distance. I therefore want both in one step: a choice of what a blocker does, and a count of the spots actually entered.

The choice goes in as an optional third parameter of Move, typed as a small enum, BlockedRoutePolicy, with RefuseRoute and StopBeforeBlocker. The default is RefuseRoute. MoveAbility awaits Move with a route and a grid and uses no result, so that call still compiles against Task<int> and still gets the refusal. I prefer an enum to a bool because a bare true at a call site says nothing about which behaviour it turns on.

I considered putting the option on MovementComponentTemplate next to canMoveSelf and canBeMoved, and decided against it. Whether a walk should stop short is a property of the ability that orders it, not of the creature that walks: the same unit can take an ordinary step and perform a charge. The template is also serializable, so a new field there would raise the question of what existing data means when it lacks a value. A parameter raises no such question.

Another route would be to leave Move alone and have callers trim the route before passing it in. That pushes the blocking rule out to each caller, and it can only look at the grid before the walk starts. Every step dispatches a movement record and awaits it, and reactions to that record can probably change the grid: something may be summoned or pushed onto a spot further along. A trimmed route would not notice that, and the object would walk straight into the new blocker.

For that reason StopBeforeBlocker does not look ahead at all. It asks about each spot immediately before the object would leave its current one, and breaks out of the loop if the answer is yes. The check sits ahead of RemoveFromCurrentSpot, so the object is never taken off its spot without being placed on another one. RefuseRoute keeps its single check up front and no check inside the loop, so the default walk treats a blocker that appears later just as it does now.

Take a route of four spots with a blocker on the third. Under the present lines the Any test is true, the error is logged, the object takes no step and the caller learns nothing. Under the new lines a call without the third argument logs the same error and moves just as little, but returns 0. With StopBeforeBlocker the object enters the first and second spots, dispatches a movement record for each, finds the third one blocked and returns 2, standing on the second spot.

Now take three free spots where the reaction to the first step puts a blocker onto the second. Today the up-front test passes and the object goes on to enter the second spot alongside the blocker, then the third. The default still does that and, if the object survives, returns 3. With StopBeforeBlocker the second spot is tested after the first record has been dispatched, so the walk ends there and the result is 1.

The count goes up once the step's record has been dispatched and before the death check. An object that dies from the reaction to its second step has entered two spots, and 2 is the honest answer. Zero covers a missing PositionComponent, a refused route, a blocker directly in front of the object and a route with no spots. The first two still log their errors. A stop in front of a blocker logs nothing, because the caller asked for exactly that.

The blocking rule itself now has three users: the up-front test, the test before each step, and ForceMove, which collects the blockers on its target spot. I put it in a small private helper, Blocks, with IsBlocked on top for a whole spot. ForceMove keeps building the same list with the same condition, so it still collides with the same objects. Having one definition matters here, since a walk and a push that disagreed about what is solid would be hard to track down.

Stopping short deliberately dispatches no collision records. In this class a collision belongs to being forced into a spot, and a walker that halts in front of an obstacle has not hit it. A charge that wants an impact can compare the returned count with the length of its route and then act on its own, although it has to remember that death also ends a walk early. Folding collisions into Move would take that decision away from abilities that only want to close the distance.

Two things remain to be checked. The movement record still receives the full route even when the walk ends early, as it already does when the object dies on the way; whatever plays the movement back probably goes by the spot in each record, but that is worth confirming before an ability uses the new policy. Also, the rule does not exempt the mover. If a route ever begins with the spot a blocking object already stands on, the default refuses it today, and the new policy returns 0 for it.

Tests should pin the default first: a blocked route with two arguments leaves the object in place, dispatches no movement record and gives 0. For StopBeforeBlocker they should cover a blocker on the first spot, one in the middle, one on the last spot and none at all, checking both the count and the spot the object ends on. A blocker placed by a reaction during the walk deserves its own case, as does death on a middle spot. One ForceMove case against a spot with a blocker and a harmless object guards the shared rule.

@@ -1,10 +1,11 @@
 /*
  * Moves a battle object across the battle grid. Move walks a route one spot at a time: at each
  * step it removes the object from its current spot, adds it to the next one and dispatches a
- * movement record. The whole route is refused if any spot on it holds a blocking object. ForceMove
- * places the object directly onto one spot; when that spot is blocked, the object stays where it
- * is and collision records are dispatched instead. Both methods need a PositionComponent and log
- * an error without one.
+ * movement record. By default the whole route is refused if any spot on it holds a blocking object;
+ * a caller can choose to have the object walk up to the blocker instead. Move returns the number of
+ * spots entered. ForceMove places the object directly onto one spot; when that spot is blocked, the
+ * object stays where it is and collision records are dispatched instead. Both methods need a
+ * PositionComponent and log an error without one.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,34 +32,45 @@
             canBeMoved = data.canBeMoved.Get<bool>(context);
         }
 
-        public async Task Move(BattleGrid.Route route, BattleGrid grid)
+        // Walks the route and returns how many of its spots the object entered. whenBlocked decides
+        // what a blocking object on the route does: by default the whole route is refused, with
+        // StopBeforeBlocker the object walks as far as it can and stays in front of the blocker.
+        // Zero means that no step was taken. A walk cut short, by a blocker or by the death of the
+        // object, returns fewer spots than the route has.
+        public async Task<int> Move(
+            BattleGrid.Route route,
+            BattleGrid grid,
+            BlockedRoutePolicy whenBlocked = BlockedRoutePolicy.RefuseRoute)
         {
             PositionComponent positionComponent = battleObject.Get<PositionComponent>();
             if (positionComponent == null)
             {
                 DLogger.Error(
                     $"Tried to move battle object {battleObject} without a Position Component.");
-                return;
+                return 0;
             }
 
-            // Route positions are resolved to spots before any step, so the blocking check covers
-            // the whole path before the object moves. An object without a BlockingComponent counts
-            // as not blocking.
+            // Route positions are resolved to spots before any step, so that RefuseRoute can check
+            // the whole path before the object moves.
             var gridSpotsInPath = route.path.Select(position => grid.GetSpotAtPosition(position)).ToList();
 
             //Check for blocking Battle Objects
-            if (gridSpotsInPath.Any(spot =>
-                spot.battleObjectsHere.Any(obj => obj.Get<BlockingComponent>()?.blocksObjects ?? false)))
+            if (whenBlocked == BlockedRoutePolicy.RefuseRoute
+                && gridSpotsInPath.Any(spot => IsBlocked(spot)))
             {
                 DLogger.Error(
                     $"Tried to move battle object {battleObject} through blocked spots.");
-                return;
+                return 0;
             }
 
             // Each step is recorded separately; if the object is dead once a step's record has
             // been dispatched, the remaining spots are skipped.
+            int spotsEntered = 0;
             foreach (GridSpot gridSpot in gridSpotsInPath)
             {
+                // Checked right before the step and not up front, because reactions to the earlier
+                // steps may have put a blocking object onto this spot.
+                if (whenBlocked == BlockedRoutePolicy.StopBeforeBlocker && IsBlocked(gridSpot)) break;
                 
                 positionComponent.RemoveFromCurrentSpot();
                 await positionComponent.AddToSpot(gridSpot);
@@ -66,9 +78,14 @@
                 MovementRecord record = new MovementRecord(battleObject, gridSpot, route);
                 await record.RecordAndDispatch(battleObject.context);
                 
+                // The spot counts as entered even if the object died on it
+                spotsEntered++;
+
                 // Check for death before continuing
                 if (battleObject.IsDead()) break;
             }
+
+            return spotsEntered;
         }
 
         public async Task ForceMove(GridSpot gridSpot)
@@ -81,7 +98,7 @@
                 return;
             }
 
-            var blockingBattleObjects = gridSpot.battleObjectsHere.Where(x => x.Get<BlockingComponent>()?.blocksObjects ?? false).ToList();
+            var blockingBattleObjects = gridSpot.battleObjectsHere.Where(x => Blocks(x)).ToList();
             //If the battle object can't be forced to move into the target spot
             if (blockingBattleObjects.Count > 0)
             {
@@ -96,6 +113,18 @@
             
             ForcedMovementRecord record = new ForcedMovementRecord(battleObject, gridSpot);
             await record.RecordAndDispatch(battleObject.context);
+        }
+
+        // The one rule for what is solid, shared by Move and ForceMove. An object without a
+        // BlockingComponent counts as not blocking.
+        private static bool Blocks(BattleObject other)
+        {
+            return other.Get<BlockingComponent>()?.blocksObjects ?? false;
+        }
+
+        private static bool IsBlocked(GridSpot gridSpot)
+        {
+            return gridSpot.battleObjectsHere.Any(x => Blocks(x));
         }
 
         private async Task HandleCollisions(GridSpot gridSpot,
@@ -123,6 +152,17 @@
         }
     }
 
+    // What MovementComponent.Move does about a blocking object on the route.
+    public enum BlockedRoutePolicy
+    {
+        // Log an error and take no step at all.
+        RefuseRoute,
+
+        // Walk the free spots and stop in front of the first blocked one. This is an expected
+        // outcome, so no error is logged and no collision records are dispatched.
+        StopBeforeBlocker
+    }
+
     [System.Serializable]
     public class MovementComponentTemplate : TemplateWithEvaluates
     {
